Dragging the hero or an NPC doll misbehaves with more than one finger on the screen. If a finger already rests elsewhere, touching the model does nothing, and if the finger that started the spin lifts, another finger takes over even though it never touched the model. A drag should belong to the finger or button press that started it on the model, and end when that one is released. Only a fresh press should start a drag. Resetting the pose or turning interaction off should also end any drag in progress, for touch as well as mouse.

The trouble is in how Update picks its input. When Input.touchCount is above zero it takes Input.touches[0] and copies that touch's position and delta, whichever finger it happens to be. Nothing records which finger the drag began with. The only memory is _touchWasBegin, which says that some contact existed on the previous frame, and CanRotate, which says that the first raycast of that contact hit the object.

Those two booleans describe the screen as a whole, not a finger. The raycast through VerifyTouch runs only while _touchWasBegin is false, so it runs once, for the first finger down after the screen was clear. A thumb resting on the edge of the screen uses up that single check and misses. When a second finger then lands on the model, _touchWasBegin is already true and CanRotate is false, so neither branch does anything until every finger lifts.

The opposite case is worse, because it moves the model when it should not. Finger 0 lands on the model and CanRotate becomes true. Finger 1 lands on empty background, then finger 0 lifts. On the next frame touches[0] is finger 1, both flags are still true, and RotateObject receives finger 1's delta. If finger 1 moves 10 pixels right over 0.02 seconds, the speed changes by -250 degrees per second, as the comment in RotateObject works out, from a finger that never touched the model.

With the drag tied to finger id 0, the same sequence ends differently. On the frame where finger 0 reports Ended, its last delta is applied and the owner is cleared. Finger 1 is not in its Began phase, so it cannot take over, and its 10 pixel move adds nothing. In the resting thumb case, the second finger reports Began over the model, VerifyTouch succeeds, and _dragPointer takes that finger's id whatever index it has in the array.

So I replace the three flags with one value, the pointer that owns the drag. It holds a finger id, MousePointer for a Fire1 drag, or NoPointer. Finger ids start at zero, so -1 and -2 are safe as markers. CanRotate stays public and readable under the same name, but it is derived from the owner rather than stored, so the two cannot disagree. Its setter is private, so dropping it affects no other class.

A smaller fix would be to remember the finger id next to the existing flags and skip every other touch. I decide against it because _touchWasBegin would still mean any contact at all, and the resting thumb would still swallow the only raycast. Testing each new touch separately removes the need for that flag, and a second state beside the owner would only be something to keep in step.

Update then becomes two questions asked in order: if a drag is running, continue it; if none is running afterwards, see whether one begins. The second check is deliberately not an else. When the owning finger lifts on the very frame another finger lands on the model, the new finger has to be tested then, because it reports Began for that frame only. As today, the starting frame runs only the raycast and does not turn the model.

Starting only on TouchPhase.Began changes one more thing. At present, a finger that is already down when this component first runs is treated as a new contact, and can begin a drag if it lies over the model. One caller attaches HeroRotate to an NPC doll at run time, probably in response to a tap, so this can really come up. Afterwards such a finger does nothing until it is lifted and pressed again. The mouse path already works this way, since it arms on GetButtonDown.

Finger ids are reused by the platform, which is why the end of a touch is handled explicitly instead of waiting for the id to vanish from the list. A touch in its Ended or Canceled phase still contributes its delta, as it does now, and then releases the drag. If the id turns up again in the Began phase, that is a new contact, so it is not followed; the drag ends and the contact goes through the raycast like any other. If the id is missing altogether, the drag ends too.

One visible consequence is that CanRotate turns false on the frame a touch ends. Today it stays true until the following frame, when no touches remain. The new timing agrees with the mouse, where releasing Fire1 clears it on that same frame. When a lone touch ends, code elsewhere that polls CanRotate would see at most that one frame of difference, and whether any does still has to be checked.

The mouse has its own version of the ownership problem. GetButtonUp is read only when there are no touches, so a button released while a finger is down goes unnoticed and _buttonDown stays true after the finger leaves. On a device with both inputs, a touch arriving during a mouse drag also takes the drag over. Once the mouse owns the drag, I check GetButton("Fire1") on every frame regardless of touches. The Mouse X and Mouse Y axes and their factor of 10 stay as they are, and a new mouse drag still begins only when the screen has no touches.

StopRotate is uneven today. It clears _buttonDown, which ends a mouse drag, but leaves a touch drag running, so a held finger can turn the model away again straight after the reset. A caller resets a hero object with StopRotate(0f) and presumably expects the pose to hold. Clearing the owner covers both inputs, and since only a new press can start a drag, the held finger stays inert until it lifts.

SetAvailable(false) has a similar gap. Disabling the collider stops new drags, as the comment there says, but a drag already running never consults the collider again, so it goes on feeding speed. I clear the owner when interaction is turned off. I leave the current speed alone, because turning interaction off does not reset speed today and StopRotate is the call for bringing the model to rest. Passing true changes nothing about a running drag.

Tests should drive these sequences with scripted touches. A finger held off the model followed by one on it must set CanRotate and turn the model. Lifting the owner while another finger moves must leave CanRotate false and add no speed from the other finger. StopRotate and SetAvailable(false) during a held touch must each end the drag, and further movement of that same finger must have no effect. A single finger or a plain mouse drag should give the same speed per frame as now, including the frame that only runs the raycast.

@@ -1,9 +1,11 @@
 /*
  * Lets the player spin this object around the world Y axis by dragging on it with a touch or a
  * held Fire1 button, timing on the real-time delta so it keeps working while the game is paused. A
- * drag counts only when it begins over this object's collider. Drag speed feeds an angular
- * velocity that decays over time and, near zero yaw, snaps the object back to rest. StopRotate and
- * SetAvailable let callers reset the pose or turn interaction off.
+ * drag counts only when it begins over this object's collider, and it belongs to the finger or
+ * button press that began it: other fingers neither block it nor take it over. Drag speed feeds an
+ * angular velocity that decays over time and, near zero yaw, snaps the object back to rest.
+ * StopRotate and SetAvailable let callers reset the pose or turn interaction off; both end a drag
+ * in progress.
  */
 using UnityEngine;
 using Obravel.Logger;
@@ -26,18 +28,27 @@
     /// Fraction of speed kept after one second of decay in Update.
     /// </summary>
     private float _accelRatio = 0.125f; //ratio for movement deacceleration
-    private bool _canRotate;
-    private bool _touchWasBegin;
-    private bool _buttonDown;
+
+    // Finger ids start at zero, so negative values cannot clash with them.
+    private const int NoPointer = -1;
+    private const int MousePointer = -2;
+
+    /// <summary>
+    /// Finger id of the touch that owns the current drag, MousePointer for a Fire1 drag, or
+    /// NoPointer while nothing is dragging.
+    /// </summary>
+    private int _dragPointer = NoPointer;
 
 	#endregion
 	
 	#region public properties
 
+    /// <summary>
+    /// True while a drag that began on this object is in progress.
+    /// </summary>
     public bool CanRotate
     {
-        get { return _canRotate; }
-        private set { _canRotate = value; }
+        get { return _dragPointer != NoPointer; }
     }
     #endregion
 
@@ -46,7 +57,7 @@
     public void StopRotate(float angle = 0)
     {
         _speed = 0;
-        _buttonDown = false;
+        _dragPointer = NoPointer;
         transform.localRotation = Quaternion.Euler(0, angle, 0);
     }
 
@@ -55,6 +66,11 @@
         transform.GetChild(0).gameObject.SetActive(isAvailable);
         // Without the collider VerifyTouch cannot hit this object, so no drag can start.
         transform.GetComponent<CapsuleCollider>().enabled = isAvailable;
+        if (!isAvailable)
+        {
+            // A running drag no longer checks the collider, so it has to be ended here.
+            _dragPointer = NoPointer;
+        }
     }
 	#endregion
 	
@@ -64,60 +80,16 @@
 	{
 		#region input control
         UpdateRealTimeDelta();
-        Vector3 tPosition = Vector3.zero;
-        Vector3 tDelta = Vector3.zero;
-        bool useTouch = false;
-
-        if (Input.touchCount > 0)
-        {
-            var touch = Input.touches[0];
-            tPosition = touch.position;
-            tDelta = touch.deltaPosition;
-            useTouch = true;
-        }
-        else
-        {
-            if (Input.GetButtonDown("Fire1"))
-            {
-                _buttonDown = true;
-            }
-
-            if (Input.GetButtonUp("Fire1"))
-            {
-                _buttonDown = false;
-            }
-
-            if (_buttonDown)
-            {
-                tPosition = Input.mousePosition;
-                // Mouse axis values are multiplied by 10 and used as the drag delta.
-                tDelta = new Vector3(Input.GetAxis("Mouse X"), 0f, Input.GetAxis("Mouse Y")) * 10f;
-                useTouch = true;
-            }
-        }
-
-
-        if (useTouch)
-        {
-            // On the first frame of contact only the raycast runs, so that frame's delta is never
-            // applied; later frames rotate only if that first check hit this object.
-            if (!_touchWasBegin)
-            {
-                if (VerifyTouch(tPosition))
-                {
-                    CanRotate = true;
-                }
-            }
-            else if(CanRotate)
-            {				
-                RotateObject(tDelta);
-            }           
-       	    _touchWasBegin = true;
-        }
-        else
-        {
-            CanRotate = false;
-            _touchWasBegin = false;
+        if (CanRotate)
+        {
+            ContinueDrag();
+        }
+
+        // Not an else: a new press may land on the same frame the old drag ends. On the frame a
+        // drag begins only the raycast runs, so that frame's delta is never applied.
+        if (!CanRotate)
+        {
+            TryBeginDrag();
         }
         #endregion
 
@@ -172,6 +144,61 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the drag to the first new press that hits this object. Presses already held are ignored.
+    /// </summary>
+    private void TryBeginDrag()
+    {
+        if (Input.touchCount > 0)
+        {
+            foreach (var touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began && VerifyTouch(touch.position))
+                {
+                    _dragPointer = touch.fingerId;
+                    return;
+                }
+            }
+        }
+        else if (Input.GetButtonDown("Fire1") && VerifyTouch(Input.mousePosition))
+        {
+            _dragPointer = MousePointer;
+        }
+    }
+
+    /// <summary>
+    /// Applies the movement of the pointer that owns the drag, and ends the drag once it is released.
+    /// </summary>
+    private void ContinueDrag()
+    {
+        if (_dragPointer == MousePointer)
+        {
+            if (Input.GetButton("Fire1"))
+            {
+                // Mouse axis values are multiplied by 10 and used as the drag delta.
+                RotateObject(new Vector3(Input.GetAxis("Mouse X"), 0f, Input.GetAxis("Mouse Y")) * 10f);
+                return;
+            }
+        }
+        else
+        {
+            foreach (var touch in Input.touches)
+            {
+                // Finger ids are reused, so a touch that is just beginning is a different contact.
+                if (touch.fingerId == _dragPointer && touch.phase != TouchPhase.Began)
+                {
+                    RotateObject(touch.deltaPosition);
+                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        _dragPointer = NoPointer;
+    }
+
     private void RotateObject(Vector3 deltaPosition)
     {
         // A rightward drag gives negative speed; for example a 10 pixel delta over 0.02 seconds
